A context's gates can only be appended. Taking one out, changing the order, putting a copy at a chosen place or swapping a gate's settings means handling the public list and the IDs by hand. Once the order changes, appending can also give out an ID that is already used, because it looks only at the last gate.

Offer these operations on the context, plus lookup by gate ID. Existing gates must keep their IDs, and appended gates must always get one above the highest. Unknown IDs should be reported without changes, and an invalid position must leave the list intact.

The context owns its gates in a public list, and the only help it gives for changing that list is two methods that append: one adds a default gate, the other adds a copy of a given gate. Everything else, such as dropping a gate or putting one earlier, falls to whoever holds the context. That code then has to know how IDs are given out and what a copy has to carry over, which is really the context's own business.

The ID rule is the part that stops this from being a matter of convenience only. Both append methods compute the new ID from the last gate in the list: 0 if there is none, otherwise the last gate's ID plus one. That is right only while the last gate also holds the highest ID. Appending alone keeps this true, so the rule is sound for the operations that exist today, but the list is public and nothing ties its order to the IDs.

A concrete case shows it. Take gates with IDs 0, 1 and 2, and put the last one first, so the list reads 2, 0, 1. Appending a default gate now looks at the gate with ID 1 and hands out 2, so two gates share ID 2. With the new rule the candidate starts at 0, goes to 3 on meeting gate 2, and stays there for gates 0 and 1, so the new gate gets 3. For the plain list 0, 1 both rules give 2, and for an empty list both give 0.

So I want the numbering fixed first and the new operations built on it. One private helper, AssignNextGateID, walks the list and leaves the new gate one above the highest ID. The two append methods call it in place of their identical expressions, and inserting a copy calls it too. That leaves a single place where the rule lives.

I could instead renumber the gates after every change so that ID always equals position. I reject that because the ID is the identity of a gate: the copy constructor goes out of its way to restore it, and its comment says gate equality compares it. Renumbering would make an untouched gate look like a different one after a neighbour is removed, which is a poor result for settings that are compared with one another. Filling the lowest free gap is the other option, but it would change what appending gives for lists with gaps at the start or middle, such as 0, 2, where today's answer is 3.

With stable IDs, the operations should address gates by ID and not by list position. FindGate returns the gate or null. RemoveGate, MoveGate and ReplaceGate return false when no gate has the ID, and in that case they touch nothing. A missing gate is an ordinary outcome for a caller that works from an older selection, so a boolean suits it better than an exception. If a list filled by hand already holds duplicate IDs, the first match is taken; I do not try to repair such lists.

Moving needs some care with its order of steps. The gate has to leave the list before it can be put back, and if the target position were only checked by the second step, a bad value would throw after the gate had gone. I therefore check the position first, against 0 up to the count minus one, and throw ArgumentOutOfRangeException before anything changes. The position means the place the gate has once the move is done, so moving gate 2 to position 0 in 0, 1, 2 gives 2, 0, 1, and moving gate 0 to position 2 gives 1, 2, 0.

Inserting a copy does not need that explicit check. It makes the copy, gives it an ID, and only then calls Insert on the list, which rejects an invalid position itself before it alters its contents. Here the position equal to the count is valid and amounts to appending. The inserted gate takes the next highest ID even when it lands at the front, so inserting at 0 into 0, 1 gives 2, 0, 1, which is exactly the kind of list the old numbering mishandles.

Replacing keeps the gate's ID and its place and takes everything else from a copy of the given gate. It goes through CreateCopyGateOutputSetup, the same virtual method the append path uses, so a derived context that produces its own kind of gate keeps doing so. Since the stored object is a copy, later changes to the gate that was passed in probably do not reach the context; how deep that copy goes is decided by the gate's own copy constructor. A reference to the replaced gate obtained earlier no longer belongs to the context.

One consequence of the highest plus one rule deserves to be stated openly. If the gate with the highest ID is removed, the next new gate takes that ID again: 0, 1, 2 without gate 2 is 0, 1, and appending gives 2. Preventing this would take a counter stored with the context, and I do not want to add state that saved setups may have to carry. Removing gate 1 from the same list leaves 0, 2, and appending gives 3, so a gap in the middle stays a gap.

The change stays compatible for existing callers. The append methods keep their signatures, and for any list whose last gate has the highest ID they give the same number as before. A null entry in the list now fails when the IDs are scanned, whereas before only the last entry was looked at; the copy constructor already reads the ID of every gate, so such a list is not usable in any case. The group that holds contexts only creates them through the two constructors and numbers them itself from its last context, so it is unaffected, and I leave its rule alone.

Some comments have to follow. The summary at the top says gates get IDs following the last one, which stops being true, and it should mention the new operations. The gate list deserves a remark that its order may differ from ID order. The copy constructor's behaviour is already what I need, since it restores each ID in list order, but its comment can say that gaps and moved gates survive copying for that reason.

Tests should pin the numbering first: an empty list gives 0, the list 0, 1 gives 2, and the list 2, 0, 1 gives 3 for a default gate, an appended copy and an inserted copy alike. For removal, the remaining IDs and their order should be checked, along with a false result and an unchanged list for an unknown ID.

For moving, I would cover both directions, a move to the gate's current position, and the positions -1 and the count, where the exception must leave all gates in place. For replacing, the ID and position must survive while the stored gate is a different instance from the one passed in. A last test copies a context whose gates have been moved and thinned out, and checks that the copy has the same IDs in the same order.

@@ -1,9 +1,10 @@
 /*
  * Describes one output context: requested and programmed A-scan start and range, a beam delay, and
- * lists of gates and of emitter and receiver elements. Gates are appended with IDs following the
- * last one, and the copy constructor duplicates gates and elements into new instances. Equality
- * compares the three lists in order first, then the ID and the five doubles with a 1e-14
- * tolerance.
+ * lists of gates and of emitter and receiver elements. Gates are appended with an ID one above the
+ * highest in the list. They can also be found, removed, moved and replaced by ID, and a copy can be
+ * inserted at a position; none of this renumbers the gates already there. The copy constructor
+ * duplicates gates and elements into new instances. Equality compares the three lists in order
+ * first, then the ID and the five doubles with a 1e-14 tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         public double ProgrammedAScanRange;
 
         /// <summary>
-        /// Liste of all gates setup in the output
+        /// Liste of all gates setup in the output. A gate keeps its ID for as long as it is in the
+        /// list, so the IDs can have gaps after a removal and can be out of order after a move or
+        /// an insertion.
         /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
@@ -96,7 +99,8 @@
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
                 // GateOutputSetup's copy constructor leaves ID at 0, so the source gate's ID is
                 // restored here; without it the copied gates would fail Equals against the
-                // source's gates, which compare ID.
+                // source's gates, which compare ID. Restoring instead of renumbering also keeps
+                // the gaps and the order left by removed or moved gates.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -108,6 +112,27 @@
 
         #region Gates setting
 
+        /// <summary>
+        /// Gives the new gate an ID one above the highest ID in the list, or 0 for an empty list.
+        /// Gates 0 and 1 lead to 2, whatever their order.
+        /// </summary>
+        private void AssignNextGateID(GateOutputSetup newGate)
+        {
+            newGate.ID = 0;
+            foreach (GateOutputSetup gate in GateOutputSetups)
+            {
+                if (gate.ID >= newGate.ID) newGate.ID = gate.ID + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first gate with the given ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(gate => gate.ID == gateID);
+        }
+
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
@@ -121,9 +146,7 @@
         public void AddDefaultGate()
         {
             GateOutputSetup newGate = NewGateOutputSetup();
-            // For an empty list the new gate gets ID 0; otherwise it gets the last gate's ID plus
-            // one, so gates 0 and 1 lead to 2.
-            newGate.ID = (GateOutputSetups.LastOrDefault() == null) ? 0 : GateOutputSetups.LastOrDefault().ID + 1;
+            AssignNextGateID(newGate);
 
             GateOutputSetups.Add(newGate);
         }
@@ -131,9 +154,79 @@
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             GateOutputSetup newGate = CreateCopyGateOutputSetup(gateSetup);
-            newGate.ID = (GateOutputSetups.LastOrDefault() == null) ? 0 : GateOutputSetups.LastOrDefault().ID + 1;
+            AssignNextGateID(newGate);
 
             GateOutputSetups.Add(newGate);
+        }
+
+        #endregion
+
+        #region Gates editing
+
+        /// <summary>
+        /// Returns the gate with the given ID, or null when there is none.
+        /// </summary>
+        public GateOutputSetup FindGate(uint gateID)
+        {
+            int position = IndexOfGate(gateID);
+            return (position < 0) ? null : GateOutputSetups[position];
+        }
+
+        /// <summary>
+        /// Removes the gate with the given ID; the other gates keep their IDs. Returns false when
+        /// there is no such gate.
+        /// </summary>
+        public bool RemoveGate(uint gateID)
+        {
+            int position = IndexOfGate(gateID);
+            if (position < 0) return false;
+
+            GateOutputSetups.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the gate with the given ID so that it ends up at newPosition. Returns false when
+        /// there is no such gate.
+        /// </summary>
+        public bool MoveGate(uint gateID, int newPosition)
+        {
+            int position = IndexOfGate(gateID);
+            if (position < 0) return false;
+            // Checked before the gate is taken out, so a wrong position cannot lose it.
+            if (newPosition < 0 || newPosition >= GateOutputSetups.Count) throw new ArgumentOutOfRangeException("newPosition");
+
+            GateOutputSetup gate = GateOutputSetups[position];
+            GateOutputSetups.RemoveAt(position);
+            GateOutputSetups.Insert(newPosition, gate);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the gate at the given position, with a new ID as in AddCopyOf. A
+        /// position equal to the number of gates appends the copy.
+        /// </summary>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int position)
+        {
+            GateOutputSetup newGate = CreateCopyGateOutputSetup(gateSetup);
+            AssignNextGateID(newGate);
+
+            GateOutputSetups.Insert(position, newGate);
+        }
+
+        /// <summary>
+        /// Puts a copy of gateSetup in the place of the gate with the given ID, keeping that ID.
+        /// Returns false when there is no such gate.
+        /// </summary>
+        public bool ReplaceGate(uint gateID, GateOutputSetup gateSetup)
+        {
+            int position = IndexOfGate(gateID);
+            if (position < 0) return false;
+
+            GateOutputSetup newGate = CreateCopyGateOutputSetup(gateSetup);
+            newGate.ID = GateOutputSetups[position].ID;
+            GateOutputSetups[position] = newGate;
+            return true;
         }
 
         #endregion
